The OutputWidth setting on the FIFO class has no effect. Callers can choose 16-bit or 18-bit output, but nothing ever sends that choice to the board. Captures come back in whatever width the native library last held, which may have been set by another instance or left at the power-up default.

Both capture methods should apply the instance's chosen width before reading samples. If the width cannot be applied, they should fail the same way they already fail on a capture error.

The class imports `SelectOutputWidth(short mode)` from the native library and keeps `mOutWidth`, which the constructor sets to `OW_16Bit` and the `OutputWidth` property exposes. No method ever passes `mOutWidth` to `SelectOutputWidth`. In both `CaptureFIFO(int)` and `CaptureFIFO_Bytes`, the only setup before the native capture call is `SetDeviceIndex(mDevIndex)`. The sample format therefore depends on the library's global state, not on this object. The host block sets `OutputWidth = FIFO4x.FIFOOutputWidth.OW_16Bit` explicitly, which suggests callers expect the setting to take effect.

The class already treats the device index as library-held state and reselects it in its fill and capture methods. Output width is the same kind of global, so the consistent fix is to select it right after the device index, on every capture.

I choose to do this in the capture methods rather than in `FillFIFOs`. Width governs how samples are delivered to the host, so the capture is where it has to be correct.

Selecting the width inside the `OutputWidth` setter would not work, for two reasons:
- It would not reselect the device index first.
- It would be undone as soon as another instance changed the width.

Each capture will call `SelectOutputWidth(Convert.ToInt16(mOutWidth))`, the same conversion already used for `mChannel`. The result goes through `FADError(err, mShowMsg)`, so a failure is reported the usual way. A failure stops the capture with the method's existing failure value:
- `CaptureFIFO(int)` returns an empty array.
- `CaptureFIFO_Bytes` returns false.

Capturing anyway would risk returning samples in the wrong format that look valid. In `CaptureFIFO(int)` the existing `int err;` declaration moves up, because `err` now first holds the width result and later the capture result.

Two examples show the change:
- With `OutputWidth` set to `OW_18Bit`, a `CaptureFIFO(1024)` today never sends a width. The samples arrive in whatever mode the library was in. After the change, `SelectOutputWidth(1)` runs first and the 1024 ints are delivered as 18-bit values.
- If `SelectOutputWidth` returns 0, today's code never calls it and goes straight to capture. The new code sees that `FADError(0, …)` is true and returns `new int[0]`, showing "Error 0 : …" only when `ShowErrorMessages` is set.

Some edge cases stay as they are:
- A zero `Length` or an empty byte array still ends in the catch and gives an empty array or false. It may now do so after a successful width selection.
- If the native library is missing, the first native call throws and the catch still returns an empty array. The existing expectation that `CaptureFIFO(1024)` is empty without a board should therefore hold.

A test should pin down two things:
- A capture on a failing or missing device still yields an empty result.
- With a board attached, switching `OutputWidth` between two captures changes the delivered sample range.

@@ -411,8 +411,13 @@
 			try
 			{
 				SetDeviceIndex(mDevIndex);
+				// Like the device index, the output width is held by the native library, so this
+				// instance's width is applied before every capture. If it cannot be set, the
+				// samples would arrive in the wrong format, so nothing is captured.
+				int err = SelectOutputWidth(Convert.ToInt16(mOutWidth));
+				if (FADError(err, mShowMsg))
+					return new int[0];
 				int[] data = new int[Length];
-				int err;
 				// Passing data[0] by ref hands the native call the address of the array's first
 				// element, so it writes up to Length ints straight into data.
 				err = mCaptureDlg(ref data[0], Length, Convert.ToInt16(mChannel));
@@ -436,7 +441,11 @@
 			try
 			{
 				SetDeviceIndex(mDevIndex);
-				int err = CaptureFIFO_Bytes(ref data[0], data.Length, Convert.ToInt16(mChannel));
+				// The output width is selected before capturing, as in CaptureFIFO(int).
+				int err = SelectOutputWidth(Convert.ToInt16(mOutWidth));
+				if (FADError(err, mShowMsg))
+					return false;
+				err = CaptureFIFO_Bytes(ref data[0], data.Length, Convert.ToInt16(mChannel));
 				return !FADError(err, mShowMsg);
 			}
 			catch (Exception ex)
